When a shape is reloaded and its default reserve type or default feeder type is of a kind the proxy does not recognise, the shape keeps the default from the previous load. Callers then see an outdated value as if it were current, and the same data gives different results depending on what was loaded before. An unrecognised default should leave the shape with no default. Entries in ReserveTypes with an unrecognised key should still be left out, but without obtaining a proxy for their feeder offset. The recognised key kinds should be defined once, not separately for first load and reload.

The weak spot is what LoadData does with a reserve type or feeder type it does not recognise. There are four places where the incoming data can be one of several concrete kinds: the keys of ReserveTypes on a first build, the same keys on an update, the default reserve type and the default feeder type. Each decides for itself what an unknown kind means, and they do not agree.

The two defaults are the serious case. For DefaultReserveType the code runs three independent tests on ObjectType_Int, for 32, 35 and 22, and assigns the field inside whichever matches. If none matches, nothing is assigned. The only branch that clears the field is the one for a null reference in the data. DefaultFeederType has the same structure with five codes: 39, 28, 36, 33 and 369. The existing comments even state that an unmatched code keeps the previous value, so the behaviour is easy to confirm, but I do not think it is defensible.

Take a shape whose first load brings a default reserve type with code 32. The field ends up holding a LinearReserveType proxy. A later load brings a default with code 99. Under the present tests 99 equals none of 32, 35 or 22, so the field still refers to the linear proxy, although the incoming data says the default is something else. With the new chain the same second load reaches the final else and the field becomes null.

The same data on a fresh object gives a different answer today. There the field has probably never been assigned, so code 99 leaves it null. One payload therefore produces either null or an old linear default, depending only on what was loaded earlier. A reload is supposed to bring the object in line with the data, so this dependence on history is the real fault, more than the unknown code itself.

Null is the right result because it is already how the shape says that it has no default: the branch for absent data assigns exactly that. Code reading the default should therefore already cope with it. Throwing would be the other candidate, but it would make an entire shape unloadable because of one optional reference, and the dictionary code treats an unknown key as something to skip, not as a failure. I want the defaults to be equally tolerant.

To get there I turn the separate tests into an if and else-if chain with a closing else that clears the field. The codes are distinct constants, so at most one test can match today and the chain picks the same branch for every known code. Each branch keeps its present call: the matrix-tray feeder still goes through GetOrCreateServer and the other feeder kinds through GetOrCreateStatic.

Setting the field to null before the tests would be shorter, but I prefer the explicit else. It keeps the unknown case visible next to the known ones, and the field never passes through null on its way to a valid value. That second point probably matters little under the lock, but it costs nothing to have.

The ReserveTypes keys already have sensible handling of unknown kinds, in that the entry is left out. The trouble there is different. The three-way class test is written out twice, once for the first build and once for the update, and both copies have to stay identical. If someone adds a fourth kind to only one of them, an entry would appear on a first load and be missed on a reload, or the other way round. I move the test into one private method, ResolveReserveTypeKey, which returns the proxy or null.

There is also a small waste in both loops. The FeederOffset proxy is obtained through GetOrCreateNonserver, with the dictionary as owner, before the code checks whether the key was recognised. For an entry with an unknown key class the present lines resolve the key to null, still fetch or create the value proxy, and then drop it. With the new order the check comes first, so the value is not touched at all. The dictionary contents are the same in both cases; only the stray proxy disappears.

For recognised keys the order inside an entry does not change: the key is resolved first and the value second. A linear key with a feeder offset still results in a GetOrCreateStatic call for the key, then a GetOrCreateNonserver call for the value with the same association id, and then the same handling in the dictionary. On the update path the comparison by reference still decides whether an existing entry is replaced.

It is tempting to feed the default reserve type through the same method as the keys, since the three kinds are the same. I decide against it. The keys request a tray reserve type through GetOrCreateServer, while the default requests it through GetOrCreateStatic, and the existing comment points out that difference. Merging them would change which instance a tray default resolves to, and whether that is safe depends on ObjectInstanceHelper, which still has to be checked. The two also test different things, a runtime class in one case and a numeric code in the other. So the default keeps its own chain.

LoadData keeps its signature. The constructors pass it the object returned by the channel's create calls, and they need no change. The visible difference for callers is limited to a reload with an unknown default, where they now get null instead of an older proxy. The comments describing the old behaviour have to follow, both at the two defaults and around the key resolution, and the file header and the summary of LoadData should state the rule for unknown kinds.

One limit remains: a code that matches but arrives with an object of another class still fails on the cast, as it does now. I leave that alone, because a contradiction inside the data is a different problem from a kind this proxy has never heard of, and hiding it would not help anyone.

Tests should load a non-resource shape with a default of code 32, reload it with an unknown code and expect null, then reload with 35 and expect a tape-fixed proxy. The feeder default deserves the same sequence, starting from 39. For ReserveTypes, one dictionary with a recognised and an unrecognised key should end up with only the recognised entry on both a first load and a reload, and the offset belonging to the other key should not have been requested. A further case with all three known key kinds would guard the shared method.

@@ -6,7 +6,8 @@
  * contents. Proxies for related objects come from ObjectInstanceHelper, which returns instances
  * already known to the session or creates them, with this shape or one of its collections as
  * owner. IsLoaded stays false during the work and becomes true only after OnLoadDataComplete has
- * run.
+ * run. A reserve or feeder type of a kind this proxy does not know is never taken over: as a
+ * dictionary key its entry is left out, and as a default it clears the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
       /// OID_Long is read before any other check. A repeat call on a loaded, non-resource object is
       /// handled: each collection branch tells a first build (proxy field still null) apart from an
       /// update of existing contents, and each single reference is reloaded in place when it still
-      /// denotes the same object.
+      /// denotes the same object. A default reserve or feeder type of a kind that is not known
+      /// here is cleared, so that no default survives from an earlier load.
       /// </summary>
       internal void LoadData(Data.ComponentShape data)
       {
@@ -274,36 +276,16 @@
                {
                   foreach (KeyValuePair<DataInterfaces.IReserveType,Data.FeederOffset> item in data.ReserveTypes) 
                   {
-                     DataInterfaces.IReserveType key = item.Key;
-                     // The key starts as null and stays null unless it is one of the three
-                     // recognized reserve-type classes.
-                     Business.Interfaces.IReserveType proxiedKey = default(Business.Interfaces.IReserveType);
-				
-				 // The runtime class of the key decides which proxy type is created: linear and
-				 // tape-fixed keys come through GetOrCreateStatic, tray keys through
-				 // GetOrCreateServer.
-				 if (key is Data.LinearReserveType)
-				 {
-					proxiedKey = ObjectInstanceHelper.GetOrCreateStatic<Data.LinearReserveType, Business.Objects.LinearReserveType>(SessionInstance, (Data.LinearReserveType)key);
-				 }
-				 else if (key is Data.TapeFixedReserveType)
-				 {
-					proxiedKey = ObjectInstanceHelper.GetOrCreateStatic<Data.TapeFixedReserveType, Business.Objects.TapeFixedReserveType>(SessionInstance, (Data.TapeFixedReserveType)key);
-				 }
-				 else if (key is Data.TrayReserveType)
-				 {
-					proxiedKey = ObjectInstanceHelper.GetOrCreateServer<Data.TrayReserveType, Business.Objects.TrayReserveType>(SessionInstance, (Data.TrayReserveType)key);
-				 } 
-
-				 
-                     Data.FeederOffset item1 = item.Value;
-                     // Each FeederOffset value gets its proxy with the dictionary itself as owner,
-                     // not this shape.
-                     Business.Objects.FeederOffset proxiedItem1 = ObjectInstanceHelper.GetOrCreateNonserver<Data.FeederOffset, Business.Objects.FeederOffset>(SessionInstance, item1, _fieldReserveTypes, Types.AssociationId.ComponentShape_m_spReserveTypes, false);
-                     // An entry whose key matched none of the three types is left out, although
-                     // its value proxy has already been obtained above.
+                     // The key is null when it is none of the recognized reserve-type classes.
+                     Business.Interfaces.IReserveType proxiedKey = ResolveReserveTypeKey(item.Key);
+                     // An entry whose key is not recognized is left out before a proxy is obtained
+                     // for its value.
                      if (proxiedKey != null)
                      {
+                        Data.FeederOffset item1 = item.Value;
+                        // Each FeederOffset value gets its proxy with the dictionary itself as
+                        // owner, not this shape.
+                        Business.Objects.FeederOffset proxiedItem1 = ObjectInstanceHelper.GetOrCreateNonserver<Data.FeederOffset, Business.Objects.FeederOffset>(SessionInstance, item1, _fieldReserveTypes, Types.AssociationId.ComponentShape_m_spReserveTypes, false);
                         // AddInternal, RemoveInternal and ClearInternal are used throughout the
                         // load rather than public mutators, so on a non-resource object the events
                         // wired above are not raised by a load.
@@ -321,35 +303,20 @@
                   var markedForRemoval = CollectionHelper.GetItemsToBeRemoved<DataInterfaces.IReserveType, Data.FeederOffset, Business.Interfaces.IReserveType, Business.Objects.FeederOffset>(
                      ref _fieldReserveTypes, data.ReserveTypes);
                   
-                  // Key resolution follows the same three-way type test as the first build, so an
-                  // unrecognized key is skipped here as well.
+                  // Keys are resolved by the same method as on the first build, so an unrecognized
+                  // key is skipped here as well, again before its value is looked at.
                   foreach (KeyValuePair<DataInterfaces.IReserveType,Data.FeederOffset> item in data.ReserveTypes) 
                   {
-                     DataInterfaces.IReserveType key = item.Key;
-                     Business.Interfaces.IReserveType proxiedKey = default(Business.Interfaces.IReserveType);
-				
-				 if (key is Data.LinearReserveType)
-				 {
-					proxiedKey = ObjectInstanceHelper.GetOrCreateStatic<Data.LinearReserveType, Business.Objects.LinearReserveType>(SessionInstance, (Data.LinearReserveType)key);
-				 }
-				 else if (key is Data.TapeFixedReserveType)
-				 {
-					proxiedKey = ObjectInstanceHelper.GetOrCreateStatic<Data.TapeFixedReserveType, Business.Objects.TapeFixedReserveType>(SessionInstance, (Data.TapeFixedReserveType)key);
-				 }
-				 else if (key is Data.TrayReserveType)
-				 {
-					proxiedKey = ObjectInstanceHelper.GetOrCreateServer<Data.TrayReserveType, Business.Objects.TrayReserveType>(SessionInstance, (Data.TrayReserveType)key);
-				 } 
-
-				 
-                     Data.FeederOffset item1 = item.Value;
-                     Business.Objects.FeederOffset proxiedItem1 = ObjectInstanceHelper.GetOrCreateNonserver<Data.FeederOffset, Business.Objects.FeederOffset>(SessionInstance, item1, _fieldReserveTypes, Types.AssociationId.ComponentShape_m_spReserveTypes, false);
+                     Business.Interfaces.IReserveType proxiedKey = ResolveReserveTypeKey(item.Key);
                      
                      // For a key already present, the entry is replaced only when the resolved
                      // value proxy is a different instance. If GetOrCreateNonserver returned the
                      // same instance, the entry is left alone.
                      if (proxiedKey != null)
                      {
+                        Data.FeederOffset item1 = item.Value;
+                        Business.Objects.FeederOffset proxiedItem1 = ObjectInstanceHelper.GetOrCreateNonserver<Data.FeederOffset, Business.Objects.FeederOffset>(SessionInstance, item1, _fieldReserveTypes, Types.AssociationId.ComponentShape_m_spReserveTypes, false);
+                        
                         //If an item already exists, if is either updated or not (if deep loading is false)
                         if (_fieldReserveTypes.ContainsKey(proxiedKey))
                         {
@@ -447,9 +414,9 @@
                _fieldDipHandlingInfo = null;
             }
 
-            // The numeric ObjectType_Int picks the concrete reserve-type proxy, and each test is a
-            // separate if, not an else-if. A code that matches none of the three leaves
-            // _fieldDefaultReserveType at its previous value.
+            // The numeric ObjectType_Int picks the concrete reserve-type proxy. A code that matches
+            // none of the three clears _fieldDefaultReserveType, so the outcome depends only on
+            // data and not on what an earlier load has left behind.
             if (data.DefaultReserveType != null)
             {
                if (data.DefaultReserveType.ObjectType_Int == 32)
@@ -459,13 +426,18 @@
                   // GetOrCreateServer.
                   _fieldDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Data.LinearReserveType, Business.Objects.LinearReserveType>(SessionInstance, (Data.LinearReserveType) data.DefaultReserveType);
                }
-               if (data.DefaultReserveType.ObjectType_Int == 35)
+               else if (data.DefaultReserveType.ObjectType_Int == 35)
                {
                   _fieldDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Data.TapeFixedReserveType, Business.Objects.TapeFixedReserveType>(SessionInstance, (Data.TapeFixedReserveType) data.DefaultReserveType);
                }
-               if (data.DefaultReserveType.ObjectType_Int == 22)
+               else if (data.DefaultReserveType.ObjectType_Int == 22)
                {
                   _fieldDefaultReserveType = ObjectInstanceHelper.GetOrCreateStatic<Data.TrayReserveType, Business.Objects.TrayReserveType>(SessionInstance, (Data.TrayReserveType) data.DefaultReserveType);
+               }
+               else
+               {
+                  // An unknown kind counts as no default.
+                  _fieldDefaultReserveType = null;
                }
             }
             else
@@ -697,7 +669,7 @@
             }
 
             // As with the default reserve type, ObjectType_Int selects one of five feeder-type
-            // proxies through separate if tests, and an unmatched code keeps the previous value.
+            // proxies, and an unmatched code clears the reference instead of keeping an old value.
             // The matrix-tray feeder is the only one that comes from GetOrCreateServer.
             if (data.DefaultFeederType != null)
             {
@@ -705,21 +677,26 @@
                {
                   _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Data.LinearFeederType, Business.Objects.LinearFeederType>(SessionInstance, (Data.LinearFeederType) data.DefaultFeederType);
                }
-               if (data.DefaultFeederType.ObjectType_Int == 28)
+               else if (data.DefaultFeederType.ObjectType_Int == 28)
                {
                   _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateServer<Data.MatrixTrayFeederType, Business.Objects.MatrixTrayFeederType>(SessionInstance, (Data.MatrixTrayFeederType) data.DefaultFeederType);
                }
-               if (data.DefaultFeederType.ObjectType_Int == 36)
+               else if (data.DefaultFeederType.ObjectType_Int == 36)
                {
                   _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Data.TapeFeederType, Business.Objects.TapeFeederType>(SessionInstance, (Data.TapeFeederType) data.DefaultFeederType);
                }
-               if (data.DefaultFeederType.ObjectType_Int == 33)
+               else if (data.DefaultFeederType.ObjectType_Int == 33)
                {
                   _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Data.TrayFeederType, Business.Objects.TrayFeederType>(SessionInstance, (Data.TrayFeederType) data.DefaultFeederType);
                }
-               if (data.DefaultFeederType.ObjectType_Int == 369)
+               else if (data.DefaultFeederType.ObjectType_Int == 369)
                {
                   _fieldDefaultFeederType = ObjectInstanceHelper.GetOrCreateStatic<Data.ProcessingFeederType, Business.Objects.ProcessingFeederType>(SessionInstance, (Data.ProcessingFeederType) data.DefaultFeederType);
+               }
+               else
+               {
+                  // An unknown kind counts as no default.
+                  _fieldDefaultFeederType = null;
                }
             }
             else
@@ -741,5 +718,34 @@
       }
 
       #endregion Internal Methods
+
+      #region Private Methods
+
+      /// <summary>
+      /// Returns the proxy for a key of the ReserveTypes dictionary, or null when the key is none
+      /// of the recognized reserve-type classes. First build and update both resolve their keys
+      /// here, so they always accept the same kinds.
+      /// </summary>
+      private Business.Interfaces.IReserveType ResolveReserveTypeKey(DataInterfaces.IReserveType key)
+      {
+         // The runtime class of the key decides which proxy type is created: linear and tape-fixed
+         // keys come through GetOrCreateStatic, tray keys through GetOrCreateServer.
+         if (key is Data.LinearReserveType)
+         {
+            return ObjectInstanceHelper.GetOrCreateStatic<Data.LinearReserveType, Business.Objects.LinearReserveType>(SessionInstance, (Data.LinearReserveType) key);
+         }
+         if (key is Data.TapeFixedReserveType)
+         {
+            return ObjectInstanceHelper.GetOrCreateStatic<Data.TapeFixedReserveType, Business.Objects.TapeFixedReserveType>(SessionInstance, (Data.TapeFixedReserveType) key);
+         }
+         if (key is Data.TrayReserveType)
+         {
+            return ObjectInstanceHelper.GetOrCreateServer<Data.TrayReserveType, Business.Objects.TrayReserveType>(SessionInstance, (Data.TrayReserveType) key);
+         }
+
+         return null;
+      }
+
+      #endregion Private Methods
    }
 }
